A sequence's own dictionary form cannot be turned back into a sequence. `ToDict` writes the actions as a list of dictionaries, but the loading constructor insists on a `List<object>`. So cloning a sequence without going through a JSON string fails with a cast error.

Both directions also hand over the initial-state snapshot by reference. A sequence built from a dictionary shares nested state with it, and the dictionary returned by `ToDict` shares it with the sequence. An edit on one side, such as a player position or ball possession, silently changes the other.

The round trip should work, and each sequence should own its snapshot.

The loading constructor reads `dict["actions"]` through a hard cast to `List<object>` and then walks it as dictionaries. That matches what a JSON parser produces. `ToDict`, however, builds its action list as a `List<Dictionary<string, object>>`. Generic lists in C# are invariant, so that list is not a `List<object>`.

Take a sequence holding a path and a pass. Its `ToDict` gives an "actions" entry with two dictionaries. Passing that dictionary straight to `new ActionSequence(team, dict)` throws an InvalidCastException at the cast just before the loop. The only working way to copy a sequence today is to serialize to a JSON string and parse it again. That is wasteful, and it is easy to get wrong.

The second weakness is about ownership. The constructor assigns the cast "initialState" value directly, and `ToDict` puts the live `initialState` into its result. Suppose a dictionary `d` has a "ball" entry whose "possession" is 3, and two sequences are built from `d`. If one caller sets that possession to 5 on the first sequence, the second sequence's `StartPossessionId` also returns 5, because both point at the same nested dictionary. The same happens to anyone holding the dictionary returned by `ToDict`.

This matters because the program does edit the snapshot in place. The defence play maker reaches into `sequence.initialState` for a team's dictionary, and PlayBook takes `ToDict` of sequences. A shared snapshot can therefore leak edits between sequences or back into stored data.

For the actions, I read "actions" through the non-generic `IEnumerable` and keep the typed `foreach`. That accepts a parsed `List<object>` and `ToDict`'s typed list alike. Each element is still cast to `Dictionary<string, object>` exactly as before.

I considered changing `ToDict` to emit a `List<object>` instead. That would change the runtime type that existing callers receive, and some may cast it. Widening the reader is the change that cannot break anyone. It also needs `using System.Collections;`, which adds no names that clash with UnityEngine or the generic collections already in use.

For ownership, a shallow copy of the top dictionary is not enough. The edits happen one or two levels down, in the ball and team dictionaries, so the copy has to be recursive. I also want every copied collection to keep its own runtime type. The pitch's own `ToDict` probably produces typed dictionaries and lists, and code elsewhere probably casts nested entries back to those types. Turning them all into `List<object>` could break those casts.

So the copy does the following:
- A dictionary or list is recreated with `System.Activator.CreateInstance` on its own type and refilled with copied entries.
- An array is cloned.
- Strings, numbers and any other non-collection values are returned unchanged.

A null state stays null, so the constructor still accepts a null "initialState" as it does today. I qualify `Activator` and `Array` with `System` rather than importing the namespace, because that namespace would make `Object` and `Random` ambiguous next to UnityEngine.

The copy is applied in two places. The loading constructor copies on the way in, and `ToDict` copies on the way out. The pitch constructor needs no copy, since `pitch.ToDict()` already produces a fresh dictionary.

Everything else about `ToDict` stays as it is. The keys are the same, the action list keeps its type, and the serialized JSON is the same text. A caller only notices the difference if it mutates the returned state, and then that mutation no longer reaches the sequence. Missing keys still throw as the doc says. `SetPassOrder` still runs after loading, so the two-action example gives its single pass order 0 under the new code, just as a JSON round trip would. The constructor's doc comment and the file header both describe the conversion, so I extend them to state that the snapshot is copied in both directions.

Some edge cases are left as they are. Arrays are cloned shallowly, which is enough for numeric data such as positions. A nested collection type without a parameterless constructor would throw, but state built from parsed JSON or from the pitch's dictionaries should not contain one.

A test should pin down four things:
- Building a sequence from another sequence's `ToDict` succeeds and keeps the same `count`.
- After changing the ball's possession in one sequence's `initialState`, a second sequence loaded from the same dictionary still reports the original `StartPossessionId`.
- Editing the dictionary returned by `ToDict` leaves the source sequence's `initialBallPosition` unchanged.
- The JSON serialization of `ToDict` is identical before and after the change.

@@ -4,9 +4,11 @@
  * sequence starts empty, from a live pitch (snapshotting its state), or from a dictionary whose
  * actions are rebuilt through PlayerActionsFactory for a given team. Queries filter the list by
  * action type or by player. Pass actions carry an order index that SetPassOrder renumbers after
- * loading or after a pass is inserted.
+ * loading or after a pass is inserted. The initial state is copied when a sequence is built from a
+ * dictionary and when it is turned into one, so a sequence never shares its snapshot with a caller.
  */
 using MiniJSON;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,16 +29,20 @@
 
     /// <summary>
     /// Expects "actions" as a list of action dictionaries and an "initialState" entry; a missing
-    /// key throws.
+    /// key throws. The list may be of any list type, so both parsed JSON and the result of ToDict
+    /// are accepted. The initial state is copied, so the sequence never shares nested dictionaries
+    /// with the one it was built from.
     /// </summary>
     public ActionSequence(SoccerTeam team, Dictionary<string, object> dict) {
         actions = new List<PlayerAction>();
-        var jsonActions = (List<object>)dict["actions"];
+        // Parsed JSON gives a List<object> while ToDict gives a List<Dictionary<string, object>>;
+        // reading through the non-generic interface takes either.
+        var jsonActions = (IEnumerable)dict["actions"];
         foreach (Dictionary<string, object> jsonAction in jsonActions) {
             var action = PlayerActionsFactory.instance.LoadDict(team, jsonAction);
             actions.Add(action);
         }
-        initialState = (Dictionary<string, object>)dict["initialState"];
+        initialState = CopyState((Dictionary<string, object>)dict["initialState"]);
 
         // Numbers passes by list position, e.g. actions [path, pass, path, pass] give the two
         // passes order 0 and 1.
@@ -62,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// The initial state is handed out as a copy, so changes made to the returned dictionary do
+    /// not reach this sequence.
+    /// </summary>
     public Dictionary<string, object> ToDict() {
         var jsonActions = new List<Dictionary<string, object>>();
         foreach (var action in actions) {
@@ -69,7 +79,7 @@
         }
         return new Dictionary<string, object>(){
                 {"actions" , jsonActions},
-                {"initialState", initialState},
+                {"initialState", CopyState(initialState)},
         };
     }
 
@@ -170,4 +180,41 @@
             passes[i].order = i;
         }
     }
+
+    /// <summary>
+    /// Returns a deep copy of a state dictionary, or null for null.
+    /// </summary>
+    static Dictionary<string, object> CopyState(Dictionary<string, object> state) {
+        if (state == null) { return null; }
+        return (Dictionary<string, object>)CopyValue(state);
+    }
+
+    /// <summary>
+    /// Copies dictionaries and lists recursively, keeping each collection's own type so casts on
+    /// the copy still hold. Arrays are cloned; strings, numbers and other values are returned
+    /// unchanged.
+    /// </summary>
+    static object CopyValue(object value) {
+        if (value == null || value is string) { return value; }
+        if (value is System.Array) {
+            return ((System.Array)value).Clone();
+        }
+        if (value is IDictionary) {
+            var source = (IDictionary)value;
+            var copy = (IDictionary)System.Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry entry in source) {
+                copy.Add(entry.Key, CopyValue(entry.Value));
+            }
+            return copy;
+        }
+        if (value is IList) {
+            var source = (IList)value;
+            var copy = (IList)System.Activator.CreateInstance(value.GetType());
+            foreach (var item in source) {
+                copy.Add(CopyValue(item));
+            }
+            return copy;
+        }
+        return value;
+    }
 }
